When an AppId or AppName is rejected because of the characters in it, the warning only repeats the general rule. A stray space, tab or look-alike letter is hard to spot that way. The warning should also say which character is the first one not accepted and where it sits in the value, so an integrator can correct the configuration straight away. Which values are accepted must not change.

Three warnings concern the characters of a value: the AppId pattern failure, the ASCII failure for AppName, and the AppName pattern failure. Each returns a fixed sentence through GenerateWarning. The cause is simple: IsMatch answers only yes or no, so by the time the message is built nothing knows where the value went wrong. An AppId of "my app" and one with an invisible character pasted into it produce the same text, and the second looks correct to the person reading it.

I leave the existing patterns in charge of the decision and look for the culprit only after one of them has failed. The alternative is to replace the whole-value patterns with a search for a disallowed character, but that could alter what is accepted: `$` in .NET also matches just before a final newline, so "my-app" followed by a newline passes the AppId pattern today, while a plain search would reject it. That may deserve its own decision, but it is not part of this one. The cost is a second pattern per check that has to stay the complement of the first.

For AppId the complement is any character outside letters, digits, dash and underscore. For AppName the first position is stricter than the rest, so the search has two alternatives: a non-alphanumeric at the very start, or anything outside the wider set anywhere. With "-Tools" the current text only recites the rule; the new text ends with "Found '-' (U+002D) at position 1." With "R&D_Tools" the ampersand is fine and the result is "Found '_' (U+005F) at position 4." An AppId of "my app" gains "Found ' ' (U+0020) at position 3." The position counts from one, since the reader is a person looking at a string.

Quoting the character alone is not enough, because a no-break space looks like a space and some characters draw nothing, so the code point always goes with it. Control characters are given by code point only, which keeps a tab or line break out of the log line. A character outside the basic plane occupies two chars, so I combine a valid surrogate pair into one code point; an unpaired surrogate is again shown by number alone. "Café Tools" gives "Found 'é' (U+00E9) at position 4." after the ASCII sentence, which also gets the full stop it lacks, now that another sentence follows.

Initialisation code runs Validate on a config and uses no result from it, so the difference is confined to the warning text. The existing wording stays as the beginning of each message, though anything comparing a whole message would notice. Tests should pin the examples above, a tab inside an AppName reported as U+0009 without a quoted character, an emoji reported as one code point, and an AppId with a final newline still producing no character warning.

@@ -112,7 +112,8 @@
         var regex = new Regex("^[A-Za-z0-9\\-_]+$", RegexOptions.None, TimeSpan.FromMilliseconds(500.0));
         if (!regex.IsMatch(appId))
         {
-            return GenerateWarning("AppId is invalid. Should consist of letters, numbers, underscores or dashes.", false);
+            string found = DescribeFirstMatch(appId, "[^A-Za-z0-9\\-_]");
+            return GenerateWarning($"AppId is invalid. Should consist of letters, numbers, underscores or dashes. {found}", false);
         }
 
         return null;
@@ -138,7 +139,8 @@
         // message rather than the generic invalid one.
         if (!regexRange.IsMatch(appName))
         {
-            return GenerateWarning("AppName can only contain ASCII characters", false);
+            string found = DescribeFirstMatch(appName, "[^\\x20-\\x7F]");
+            return GenerateWarning($"AppName can only contain ASCII characters. {found}", false);
         }
 
         // The first character must be a letter or digit, and later ones may also be spaces,
@@ -146,10 +148,33 @@
         var regex = new Regex("^[A-Za-z0-9]+[A-Za-z0-9 &-]*$", RegexOptions.None, TimeSpan.FromMilliseconds(500.0));
         if (!regex.IsMatch(appName))
         {
-            return GenerateWarning("AppName is invalid. Name should consist of letters, numbers, spaces, ampersands and dashes. Name should not begin with spaces, ampersands or dashes.", false);
+            // The first alternative covers the stricter rule for the leading character.
+            string found = DescribeFirstMatch(appName, "^[^A-Za-z0-9]|[^A-Za-z0-9 &-]");
+            return GenerateWarning($"AppName is invalid. Name should consist of letters, numbers, spaces, ampersands and dashes. Name should not begin with spaces, ampersands or dashes. {found}", false);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Names the first character that the pattern finds and its position, counted from one. Call it
+    /// only for a value that has failed its check, with a pattern for the characters not allowed.
+    /// For example, "my app" gives "Found ' ' (U+0020) at position 3."
+    /// </summary>
+    private static string DescribeFirstMatch(string value, string disallowedPattern)
+    {
+        int index = Regex.Match(value, disallowedPattern, RegexOptions.None, TimeSpan.FromMilliseconds(500.0)).Index;
+        bool isPair = char.IsSurrogatePair(value, index);
+        int codePoint = isPair ? char.ConvertToUtf32(value, index) : value[index];
+        string label = $"U+{codePoint:X4}";
+
+        // Control characters and unpaired surrogates would garble the log, so only their code is given.
+        if (isPair || !(char.IsControl(value[index]) || char.IsSurrogate(value[index])))
+        {
+            label = $"'{char.ConvertFromUtf32(codePoint)}' ({label})";
+        }
+
+        return $"Found {label} at position {index + 1}.";
     }
 
     private static string GenerateWarning(string message, bool showLongMessage = false)
